Launch tests cannot trust what a fixture window says about itself. Seeding a visible window can finish while window.json still reports it as not visible, and a reader can catch window.json, worker.json or aborted.json half written. Tests also have no way to hide or show an owned window and know that it happened.

Let tests do both through the platform and get back the confirmed state. The proof files should always be complete, with window.json keeping its present fields. Seed and close waits that cannot succeed should fail with a named fixture error, at once if a window being awaited has exited.

The window process and the test process share nothing but files, so everything a window tells a test about itself rests on window.json. I start from the question of when that file can be believed, because hiding and showing on request is only useful if the answer to the request can be trusted.

At present the window writes its first proof just before Application.Run, right after it forces the native handle into existence. For a window that is meant to be visible, form.Visible is still false at that point, so the first proof says visible is false. The correct proof only comes from the Shown handler. Between those two writes the file exists and describes a state that is about to end.

SeedWindowAsync does not look inside the file. Its loop ends when window.json exists and, for a visible start, HasVisibleWindow is true. Take a visible seed where the native window has just appeared but Shown has not been raised yet. The file exists, HasVisibleWindow returns true, and the method returns. A test that then reads window.json gets visible false for a window it was just told is visible.

The proof therefore needs to say whether startup is over. I add a settled value to it, true from the beginning for a hidden start and set to true in the Shown handler otherwise. In the same example the first proof now carries visible false and settled false, so the wait continues. The next one carries visible true and settled true, and the wait ends with the file and the window in agreement.

Comparing only the visible value would cover seeding, but not hiding. If a test launches a visible window and asks at once for it to be hidden, the first proof already says visible is false and no native window is showing yet. The wait would succeed before the window had ever appeared, and the window would then pop up behind the test's back. Requiring settled closes that gap, since such a window only settles after Shown.

The second weakness is how the files are written. File.WriteAllText empties the target and then fills it, so a reader polling for existence can open an empty or partial document. The reverse also hurts: if a reader has window.json open without sharing writes, the window's own write throws inside a timer tick. I write the text to a neighbouring draft file and rename it over the target, so the name only ever refers to a finished document.

On Windows a rename over a file that someone holds open can still be refused, and depending on the case that surfaces as IOException or UnauthorizedAccessException. The helper retries up to 40 attempts with 25 ms between them, roughly a second, and then lets the last failure out. Sleeping on the window's UI thread for that long is acceptable in a fixture that has nothing else to draw. worker.json and aborted.json are acknowledgements of the same sort, so they go through the same helper with their content unchanged.

For the reading side I use a small record, WindowProof, for both writing and reading, serialised with the web defaults. Those give camel-case names, so pid, startTicks, visible and handle keep their names and order, and settled follows them. A test that picks out the four existing values by name still finds them. A file that is missing or briefly locked counts as no proof yet, because the caller is polling anyway.

Hiding and showing can build on the signals the window already obeys, but writing them naively goes wrong. The tick handles hide.signal and then show.signal, independently. If a test hides a window and later drops show.signal without removing the first file, every tick sees a visible form, hides it, and then immediately reveals it again, writing two proofs each time. The window flickers for as long as both files remain.

I considered making the window consume each signal or prefer the newer one. Either would alter what a signal left on disk means, and checks that write these files directly probably depend on it. It is safer for the platform to own the pairing: it deletes the opposite signal first and writes the wanted one second. Between the two steps neither file is there and the window simply stays as it is. The tick itself keeps its lines as they are.

HideWindowAsync and ShowWindowAsync then share one wait with seeding. WaitForWindowAsync demands a settled proof with the right pid and the wanted visibility, and also that HasVisibleWindow agrees. The pid is enough of a check here, since the proof is read from the directory that WindowDirectory returns for that very process. The method is internal rather than private because a window started through a prepared launch is not awaited by anyone, and a test may want the same certainty there.

Failure deserves the same care. Today a seeded window that crashes on startup costs the full 8 seconds and ends in a cancellation exception that does not say what was awaited. The wait now checks IsAlive before anything else and throws APPLICATION_FIXTURE_WINDOW_EXITED straight away. The order matters for hiding: a dead window shows nothing, and its last proof may say hidden, so checking the proof first could report success for a process that is gone.

The limits stay at 8 seconds for seeding and closing one window and about 5 seconds for closing them all, and CloseAsync keeps APPLICATION_FIXTURE_NORMAL_CLOSE_FAILED. What does change is the exception type on timeout from SeedWindowAsync and CloseWindowAsync, which becomes IOException with a fixture code. ApplicationLaunchChecks forwards its own CloseWindowAsync to this one and awaits SeedWindowAsync directly; both signatures hold, but whether anything there catches a cancellation still has to be checked.

A test should seed a visible window and read visible true from window.json immediately, then hide, show and hide it again, comparing the returned proof with HasVisibleWindow at each step. It should also start a window hidden and show it, since Shown is first raised on that path only when the window is revealed. One more case is worth pinning: closing a window and then asking to hide it must give the exited error rather than a proof.

@@ -3,8 +3,10 @@
  * short-lived worker, or an agent host that is wired up by reflection. Processes talk to each
  * other only through files in their own validated directory. The window polls for close, hide and
  * show signal files and answers with a window.json proof. The host polls for an abort file.
+ * Proofs and acknowledgements are renamed into place, so a reader never meets a partial one.
  * OwnedApplicationLaunchPlatform starts window processes, records each one by pid and start ticks,
- * and exposes events and counters so tests can pause and observe the prepare and start steps.
+ * hides, shows and closes them on request and waits for their proof, and exposes events and
+ * counters so tests can pause and observe the prepare and start steps.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -39,6 +41,55 @@
     }
 
     /// <summary>
+    /// What a fixture window says about itself in window.json. Settled is false only while a
+    /// window that starts visible has not been shown yet; until then Visible describes a state
+    /// that is about to end.
+    /// </summary>
+    internal sealed record WindowProof(int Pid, long StartTicks, bool Visible, long Handle, bool Settled);
+
+    // The web defaults give the camel-case names that window.json uses.
+    private static readonly JsonSerializerOptions ProofFormat = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Reads the current proof of the window that owns this directory. Returns null while the file
+    /// is missing or briefly locked by its replacement, so callers can simply poll again.
+    /// </summary>
+    internal static WindowProof? ReadWindowProof(string folder)
+    {
+        try
+        {
+            using var stream = new FileStream(Path.Combine(folder, "window.json"), FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            return JsonSerializer.Deserialize<WindowProof>(stream, ProofFormat);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Writes the text to a draft beside the target and renames it over the target, so a reader
+    /// sees a finished file or none. A reader holding the target open can block the rename for a
+    /// moment, hence the retries; the last failure is thrown.
+    /// </summary>
+    private static void ReplaceFile(string folder, string name, string text)
+    {
+        var target = Path.Combine(folder, name);
+        var draft = target + ".draft";
+        File.WriteAllText(draft, text);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(draft, target, overwrite: true);
+                return;
+            }
+            catch (Exception exception) when (attempt < 40 && exception is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(25);
+            }
+        }
+    }
+
+    /// <summary>
     /// WinForms needs an STA thread with its own message loop, so the window runs on a dedicated
     /// thread and the caller blocks until it exits. result changes from 1 to 0 only after
     /// Application.Run returns.
@@ -51,21 +102,24 @@
         {
             // start-hidden.signal is read once, here; after that the form stays invisible until
             // Reveal is called.
-            var form = new FixtureWindow(File.Exists(Path.Combine(folder, "start-hidden.signal")));
+            var startsHidden = File.Exists(Path.Combine(folder, "start-hidden.signal"));
+            var form = new FixtureWindow(startsHidden);
+            // A hidden start is settled at once; a visible one settles when Shown is raised.
+            var settled = startsHidden;
             try
             {
-                // Overwrites window.json with the pid, UTC start ticks, visibility and native
-                // handle. The pid and start-ticks pair is the identity StartWindow records for
-                // this process.
+                // Replaces window.json with the pid, UTC start ticks, visibility, native handle
+                // and settled state. The pid and start-ticks pair is the identity StartWindow
+                // records for this process.
                 void WriteProof()
                 {
-                    File.WriteAllText(Path.Combine(folder, "window.json"), JsonSerializer.Serialize(new
-                    {
-                        pid = Environment.ProcessId,
-                        startTicks = Process.GetCurrentProcess().StartTime.ToUniversalTime().Ticks,
-                        visible = form.Visible,
-                        handle = form.Handle.ToInt64()
-                    }));
+                    var proof = new WindowProof(
+                        Environment.ProcessId,
+                        Process.GetCurrentProcess().StartTime.ToUniversalTime().Ticks,
+                        form.Visible,
+                        form.Handle.ToInt64(),
+                        settled);
+                    ReplaceFile(folder, "window.json", JsonSerializer.Serialize(proof, ProofFormat));
                 }
                 // Runs on the UI thread every 50 ms. Close takes priority; hide and show act only
                 // when visibility would change, so a signal file that stays on disk does not
@@ -77,9 +131,10 @@
                     if (File.Exists(Path.Combine(folder, "hide.signal")) && form.Visible) { form.Hide(); WriteProof(); }
                     if (File.Exists(Path.Combine(folder, "show.signal")) && !form.Visible) { form.Reveal(); WriteProof(); }
                 };
-                form.Shown += (_, _) => WriteProof();
+                form.Shown += (_, _) => { settled = true; WriteProof(); };
                 // Reading Handle forces creation of the native window, so the first proof already
-                // carries a real handle even when the form starts hidden.
+                // carries a real handle even when the form starts hidden. For a visible start this
+                // proof still says not visible, and is marked as not settled.
                 _ = form.Handle;
                 WriteProof();
                 poll.Start();
@@ -100,7 +155,7 @@
     internal static async Task RunWorker(string path)
     {
         var folder = ValidateDirectory(path);
-        File.WriteAllText(Path.Combine(folder, "worker.json"), JsonSerializer.Serialize(new
+        ReplaceFile(folder, "worker.json", JsonSerializer.Serialize(new
         {
             pid = Environment.ProcessId,
             startTicks = Process.GetCurrentProcess().StartTime.ToUniversalTime().Ticks
@@ -172,7 +227,7 @@
                 while (!File.Exists(Path.Combine(root, "abort.signal"))) await Task.Delay(25, cancellation.Token);
                 computer.Disable("已停止电脑操作");
                 client.AbortForSafety();
-                File.WriteAllText(Path.Combine(root, "aborted.json"), "{\"aborted\":true}");
+                ReplaceFile(root, "aborted.json", "{\"aborted\":true}");
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
         });
@@ -297,16 +352,59 @@
         return owned;
     }
     /// <summary>
-    /// Starts a window without counting it. It waits up to 8 seconds for window.json and, for a
-    /// visible start, for a visible window; on timeout, Task.Delay throws a cancellation exception.
+    /// Starts a window without counting it and returns once its proof and its native window agree
+    /// on the requested visibility.
     /// </summary>
     internal async Task<ApplicationProcess> SeedWindowAsync(bool hidden)
     {
         var process = StartWindow(hidden, false);
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-        while (!File.Exists(Path.Combine(WindowDirectory(process), "window.json")) ||
-               (!hidden && !HasVisibleWindow(process))) await Task.Delay(10, timeout.Token);
+        await WaitForWindowAsync(process, !hidden);
         return process;
+    }
+    /// <summary>
+    /// Hide or show an owned window and return the proof it wrote afterwards. A window already in
+    /// the requested state answers with its current proof.
+    /// </summary>
+    internal Task<ApplicationLaunchFixture.WindowProof> HideWindowAsync(ApplicationProcess process) => SetWindowVisibleAsync(process, false);
+    internal Task<ApplicationLaunchFixture.WindowProof> ShowWindowAsync(ApplicationProcess process) => SetWindowVisibleAsync(process, true);
+    private async Task<ApplicationLaunchFixture.WindowProof> SetWindowVisibleAsync(ApplicationProcess process, bool visible)
+    {
+        var directory = WindowDirectory(process);
+        // The window obeys both signals on every tick, so the opposite one has to go first;
+        // otherwise it would hide and show itself for as long as both files exist.
+        File.Delete(Path.Combine(directory, visible ? "hide.signal" : "show.signal"));
+        File.WriteAllText(Path.Combine(directory, visible ? "show.signal" : "hide.signal"), "change own fixture visibility");
+        return await WaitForWindowAsync(process, visible);
+    }
+    /// <summary>
+    /// Waits up to 8 seconds for a settled proof with the wanted visibility that the native window
+    /// confirms. A process that has exited fails at once: its last proof may still look right.
+    /// </summary>
+    internal async Task<ApplicationLaunchFixture.WindowProof> WaitForWindowAsync(ApplicationProcess process, bool visible)
+    {
+        var directory = WindowDirectory(process);
+        ApplicationLaunchFixture.WindowProof? proof = null;
+        await WaitUntilAsync(() =>
+        {
+            if (!IsAlive(process)) throw new IOException("APPLICATION_FIXTURE_WINDOW_EXITED");
+            proof = ApplicationLaunchFixture.ReadWindowProof(directory);
+            return proof is { Settled: true } && proof.Pid == process.Pid && proof.Visible == visible &&
+                HasVisibleWindow(process) == visible;
+        }, TimeSpan.FromSeconds(8), visible ? "APPLICATION_FIXTURE_WINDOW_NOT_VISIBLE" : "APPLICATION_FIXTURE_WINDOW_NOT_HIDDEN");
+        return proof!;
+    }
+    /// <summary>
+    /// Polls every 10 ms until the condition holds; past the limit it throws IOException with the
+    /// given code.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> reached, TimeSpan limit, string failure)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!reached())
+        {
+            if (waited.Elapsed > limit) throw new IOException(failure);
+            await Task.Delay(10);
+        }
     }
     internal string WindowDirectory(ApplicationProcess process)
     {
@@ -322,19 +420,17 @@
     internal async Task CloseWindowAsync(ApplicationProcess process)
     {
         File.WriteAllText(Path.Combine(WindowDirectory(process), "close.signal"), "close own selected fixture");
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-        while (IsAlive(process)) await Task.Delay(10, timeout.Token);
-    }
-    /// <summary>
-    /// Signals every window directory, then polls up to 100 times at 50 ms, about 5 seconds. It
+        await WaitUntilAsync(() => !IsAlive(process), TimeSpan.FromSeconds(8), "APPLICATION_FIXTURE_WINDOW_CLOSE_FAILED");
+    }
+    /// <summary>
+    /// Signals every window directory, then waits about 5 seconds for all of them together. It
     /// throws if any owned process is still alive.
     /// </summary>
     internal async Task CloseAsync()
     {
         foreach (var directory in WindowDirectories)
             File.WriteAllText(Path.Combine(directory, "close.signal"), "close owned fixture");
-        for (var attempt = 0; attempt < 100 && processes.Any(IsAlive); attempt++) await Task.Delay(50);
-        if (processes.Any(IsAlive)) throw new IOException("APPLICATION_FIXTURE_NORMAL_CLOSE_FAILED");
+        await WaitUntilAsync(() => !processes.Any(IsAlive), TimeSpan.FromSeconds(5), "APPLICATION_FIXTURE_NORMAL_CLOSE_FAILED");
     }
     /// <summary>
     /// Start refuses to run once the identity stream is disposed, because CanRead is then false.
